The box-type picker gives no sign of which type is currently chosen. Every tile looks the same, and the strip opens wherever it was last scrolled. If the current type is one of the lower tiles, such as the cross box at the bottom, the user has to scroll to find it and still cannot tell it apart from the others.

The owner should be able to name the current type and have the picker mark that tile and bring it into view. The mark must survive hovering, and clicking a tile must move it to that tile.

The picker is a strip of ten 120 by 90 picture tiles inside a 360-pixel view, moved by a vertical scroll bar. Every tile starts with a FixedSingle border. Hovering sets the border to None, and leaving sets it back to FixedSingle unconditionally. The only exception is the early return that guards against the Mono re-window leave. So the border is purely a hover cue, and no state survives it: after any hover, every tile is back to the same FixedSingle look.

The panel never learns which box type is current. The owner only sets the formPBMain field and, when a tile is clicked, receives the new value through the BoxSort property and SetPBMainUI. Nothing flows the other way. The strip's scroll position is whatever the user last left it at, because panelBottom.Top is only ever changed in the Scroll handler. That causes two visible gaps. The user cannot see the current choice, and a choice near the bottom of the strip, such as ShiZi at 810..900 or Ellipse at 720..810, is not even on screen when the picker opens at the top.

I want a public entry point the owner can call with a PB.BoxSort value: ShowBoxSort. It marks the matching tile and scrolls just enough to show it. The owner has to call it by name, so the name matters. Today the owner only constructs the panel and assigns formPBMain, and nothing there calls a new method. The only effect existing callers notice without opting in is that a clicked tile becomes the marked one. The panel object is kept between uses, so the mark is still there the next time it opens.

For the mark itself I considered BackColor. The images fill the whole 120 by 90 box, so a background colour would never show. The border is the only visible frame the tiles have, and the code already treats it as the visual state. A Fixed3D border for the current tile keeps the same vocabulary: None while hovered, Fixed3D at rest for the current tile, FixedSingle at rest for the rest. The catch is pictureBoxLeave. It hard-codes FixedSingle, so the first hover over the current tile would erase the mark. I therefore put the choice of resting border in one small helper that compares the box with a new pictureBoxCurrent field, and make the leave handler use it. The Mono early return stays as it is, because it only decides whether to restore at all.

Mapping a PB.BoxSort to a tile needs the reverse of the switch in selectBoxSort. That switch goes from the tile name (with the ten-character "pictureBox" prefix dropped) to the enum. I could derive the tile by building "pictureBox" plus the enum name and searching panelBottom.Controls. That would tie the new code to the same name convention whose fragility selectBoxSort already documents, with a renamed tile silently matching nothing. An explicit switch from each of the ten enum members to its field is plain and checked by the compiler for spelling, and it returns null for any value without a tile. I keep it as a separate private method so ShowBoxSort stays short.

Marking goes through one method, markBox. It records the new current tile, gives the previous one back its FixedSingle border if it was a different tile, and gives the new one Fixed3D. Passing null clears the mark, which is what ShowBoxSort does for a value with no tile. I don't want that case to scroll anywhere, so ShowBoxSort scrolls only when a tile was found.

selectBoxSort also has to move the mark, otherwise the mark and the owner's state drift apart after a click. The existing comment says a renamed tile matches no case and leaves BoxSort unchanged while the trailing steps still run. I keep exactly that behaviour and add one more thing the unmatched path leaves alone, the mark. A local bool set to true, turned false by a new default case, tells me whether a case ran. The mark is applied only then, before the changeDirection, openPanelInput and closePanelBoxSort calls, whose order stays unchanged. I extend the comment to say that the mark is also left unchanged.

The click happens while the pointer is over the tile, whose border is None at that moment. Setting Fixed3D on it then makes it show the mark under the pointer briefly before the owner closes the panel. On Mono the border change may raise a leave while the pointer is still there. The leave handler returns early in that case, so the Fixed3D border stays, which is the state I want anyway.

Scrolling is the part that needs care with the numbers. Tiles are children of panelBottom, so a tile's Top and Bottom are already in strip coordinates, from 0 up to 900. The view height is the scroll bar's height, which is set to 360 and fills the docked panel. The existing Scroll comment works out that the highest value the user can reach is Maximum − LargeChange + 1 = 720 − 180 + 1 = 541. Setting Value in code can go as high as Maximum, so I clamp to that same 541 to stay in the range the user can reach by hand, and to Minimum at the low end.

The rule is the usual minimal scroll. If the tile's top is above the current Value, scroll up to its top. If its bottom is below Value + 360, scroll down to bottom − 360. Otherwise leave the strip where it is. Setting Value in code does not raise the Scroll event, so the method must also set panelBottom.Top to −Value itself, the same relation the Scroll handler keeps.

Two examples with the strip at Value 0. ShowBoxSort(ShiZi) finds the tile at 810..900. Its bottom of 900 exceeds 0 + 360, so the top becomes 540, which is within 541. The scroll bar moves to 540 and panelBottom.Top becomes −540, showing 540..900 with ShiZi as the last of four tiles. Today the same moment shows 0..360 and no mark. ShowBoxSort(JiaoCha) finds 90..180, already inside 0..360, so nothing scrolls and only the border changes to Fixed3D. Starting instead from Value 541, ShowBoxSort(ShuangGai) at 0..90 sees a top of 0 below 541, scrolls to 0 and sets panelBottom.Top to 0.

Other edge cases. Calling ShowBoxSort twice with the same value leaves the tile Fixed3D, because markBox does not reset a previous tile that is the same box. A value that maps to no tile, should the enum have more members than tiles, clears the mark and does not scroll. If the pointer is resting on a tile when ShowBoxSort marks a different one, that tile's border changes while hovered. Its leave handler then restores whichever resting border applies by then, so nothing gets stuck.

Besides the code, the class comment at the top has to mention the marked tile and the new call, and the field needs a short comment, because the header currently describes hover as the only thing that touches borders. A test should pin down these points. After ShowBoxSort(ShiZi) the scroll bar Value is 540 and panelBottom's Top is −540. After ShowBoxSort(JiaoCha) from 0, both stay at 0 and JiaoCha's border is Fixed3D. Hovering and leaving the marked tile brings back Fixed3D, not FixedSingle. Clicking another tile moves Fixed3D to it and sets the old one back to FixedSingle.

@@ -1,8 +1,10 @@
 /*
  * A pop-up picker that shows ten picture tiles in a scrolling strip, one for each PB.BoxSort
- * value. Clicking a tile stores that value on formPBMain and refreshes its UI, then hides
- * changeDirection, opens the input panel and closes this picker. Hovering over a tile hides its
- * border. The scroll bar moves the inner strip within the fixed 360-pixel view.
+ * value. Clicking a tile stores that value on formPBMain and refreshes its UI, marks that tile as
+ * the current one, then hides changeDirection, opens the input panel and closes this picker.
+ * Hovering over a tile hides its border. The current tile rests with a sunken border and the
+ * others with a single one. ShowBoxSort lets the owner mark a tile and scroll it into view. The
+ * scroll bar moves the inner strip within the fixed 360-pixel view.
  */
 namespace UI.UPB
 {
@@ -35,6 +37,11 @@
 		private PictureBox pictureBoxShuangGai;
 		private ToolTip toolTipBoxSort;
 		private IContainer components;
+		/// <summary>
+		/// The tile for the current box sort, shown with a sunken border, or null when none is
+		/// marked.
+		/// </summary>
+		private PictureBox pictureBoxCurrent;
 
 		public PanelBoxSort()
 		{
@@ -249,16 +256,26 @@
 			// leave while the pointer is still on it: keep the highlight then.
 			PictureBox box = (PictureBox) sender;
 			if (box.Visible && box.RectangleToScreen(box.ClientRectangle).Contains(Control.MousePosition)) return;
-			box.BorderStyle = BorderStyle.FixedSingle;
+			box.BorderStyle = this.restingBorder(box);
+		}
+
+		/// <summary>
+		/// The border a tile shows when the pointer is not on it: sunken for the current tile and
+		/// single for the others.
+		/// </summary>
+		private BorderStyle restingBorder(PictureBox box)
+		{
+			return box == this.pictureBoxCurrent ? BorderStyle.Fixed3D : BorderStyle.FixedSingle;
 		}
 
 		private void selectBoxSort(object sender, EventArgs e)
 		{
 			PictureBox box = (PictureBox) sender;
 			// Drops the 10-character "pictureBox" prefix, so "pictureBoxKaiGaiS" gives "KaiGaiS".
-			// A renamed tile matches no case and leaves BoxSort unchanged, but the steps after the
-			// switch still run.
+			// A renamed tile matches no case and leaves BoxSort and the marked tile unchanged, but
+			// the steps after the switch still run.
 			string key = box.Name.Substring(10, box.Name.Length - 10);
+			bool matched = true;
 			switch (key)
 			{
 				case "Plane":
@@ -310,13 +327,77 @@
 					this.formPBMain.BoxSort = PB.BoxSort.ShiZi;
 					this.formPBMain.SetPBMainUI(PB.BoxSort.ShiZi, true);
 					break;
+
+				default:
+					matched = false;
+					break;
 			}
+			if (matched) this.markBox(box);
 			// These steps run after the switch for any tile.
 			this.formPBMain.changeDirection.Visible = false;
 			this.formPBMain.openPanelInput();
 			this.formPBMain.closePanelBoxSort();
 		}
 
+		/// <summary>
+		/// Marks the tile for sort with a sunken border and scrolls the strip just enough to show
+		/// it. The owner can call this before it shows the panel. A value with no tile clears the
+		/// mark and leaves the scroll position as it is.
+		/// </summary>
+		public void ShowBoxSort(PB.BoxSort sort)
+		{
+			PictureBox box = this.boxForSort(sort);
+			this.markBox(box);
+			if (box != null) this.scrollToBox(box);
+		}
+
+		private PictureBox boxForSort(PB.BoxSort sort)
+		{
+			switch (sort)
+			{
+				case PB.BoxSort.Plane: return this.pictureBoxPlane;
+				case PB.BoxSort.Ellipse: return this.pictureBoxEllipse;
+				case PB.BoxSort.ShuangGai: return this.pictureBoxShuangGai;
+				case PB.BoxSort.JiaoCha: return this.pictureBoxJiaoCha;
+				case PB.BoxSort.YaoHe: return this.pictureBoxYaoHe;
+				case PB.BoxSort.DingZi: return this.pictureBoxDingZi;
+				case PB.BoxSort.KaiGai: return this.pictureBoxKaiGai;
+				case PB.BoxSort.KaiGaiS: return this.pictureBoxKaiGaiS;
+				case PB.BoxSort.TiHe: return this.pictureBoxTiHe;
+				case PB.BoxSort.ShiZi: return this.pictureBoxShiZi;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes box the current tile, giving the previous one back its single border. A null box
+		/// clears the mark.
+		/// </summary>
+		private void markBox(PictureBox box)
+		{
+			PictureBox old = this.pictureBoxCurrent;
+			this.pictureBoxCurrent = box;
+			if (old != null && old != box) old.BorderStyle = BorderStyle.FixedSingle;
+			if (box != null) box.BorderStyle = BorderStyle.Fixed3D;
+		}
+
+		private void scrollToBox(PictureBox box)
+		{
+			// Tiles sit in panelBottom, so their Top and Bottom are already strip positions. The
+			// view is as tall as the scroll bar. Setting Value does not raise Scroll, so the strip
+			// is moved here, and the value is kept within what the user can reach by hand:
+			// Maximum − LargeChange + 1 = 541.
+			int view = this.vScrollBarBoxSort.Height;
+			int top = this.vScrollBarBoxSort.Value;
+			if (box.Top < top) top = box.Top;
+			else if (box.Bottom > top + view) top = box.Bottom - view;
+			int highest = this.vScrollBarBoxSort.Maximum - this.vScrollBarBoxSort.LargeChange + 1;
+			if (top > highest) top = highest;
+			if (top < this.vScrollBarBoxSort.Minimum) top = this.vScrollBarBoxSort.Minimum;
+			this.vScrollBarBoxSort.Value = top;
+			this.panelBottom.Top = -top;
+		}
+
 		private void vScrollBarBoxSort_Scroll(object sender, ScrollEventArgs e)
 		{
 			// Moving the strip up by Value scrolls it. The highest value the user can reach is
